Reading a stored routing action works out the argument type for its word again for every handler it considers. Storing and reading also set up a query each time just to pick a handler. Rule sets hold many actions, so loading and saving them should not repeat this work. Stored data and results must stay the same. An argument type without a handler must still raise InvalidOperationException, though its message may change.

Both conversions choose a handler by searching argDescription with First and a lambda. In ToConfigObject the lambda contains GetsArgType(this.type), so the word is resolved again for each entry the search examines, although this.type cannot change during the search. If the matching entry is the third one, the same question is asked three times. ToStoreObject has a milder form of this: it repeats this.arg.GetType() per entry, which is cheap, but it still allocates a delegate and goes through an enumerator to scan a table that is probably only a few entries long.

The cost matters because RuleRouteStatement calls ToStoreObject for each action it saves and ToConfigObject for each action it loads, so it grows with the size of the rule set. The words in RuleRouteActionWords carry an attribute with an ArgType, so GetsArgType probably ends in a reflection lookup. That still has to be checked, but if it holds, the repeated resolution is the most expensive part of choosing a reader.

I resolve the type once in ToConfigObject and pass it to a small private method that walks the array by index. ToStoreObject uses the same method with the argument's runtime type. Moving only the type into a local and keeping First would remove the repeated resolution, but every conversion would still pay for the captured lambda and the enumerator. A dictionary keyed by type is the other obvious choice, but it cannot hold a null key and gains nothing on a short table. Remembering the type for each word would add shared state that I don't need once a read resolves the word only once. With First gone, the System.Linq import has no further use here, so it goes too.

Take a stored action with type "AddMessage" whose matching entry is second in the table. Today GetsArgType("AddMessage") runs twice before the reader is found; afterwards it runs once and the same entry's ReadFunc is used. For an action holding the string "x", ToStoreObject compares typeof(string) with the entries in the same order as before and gets the same StoreFunc, so the nodes under the three keys do not change.

The loop returns the first match, as First does, so the order of the table keeps its meaning. When nothing matches, the exception is still InvalidOperationException, but its text now comes from this class and names the type instead of being the generic library wording. In ToConfigObject, this.type is still assigned before the lookup, so a failure there leaves the object in the same state as today. Tests should round-trip one action with a string argument and one with a SetContextActionArgument and compare them with the originals. If an argument type without a handler can be constructed, a further test should pin the exception type when it is stored.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Quavito.Hematology.CommonTypes
 {
@@ -162,9 +161,9 @@
         #region IConfigData 成员
         public ConfigService.ConfigStoreDictionary ToStoreObject()
         {
-            // Selects the entry whose type equals the argument's runtime type; First throws
-            // InvalidOperationException if no entry matches.
-            Func<string, object, ConfigService.ConfigNode> stOp = argDescription.First(d => d.Type == this.arg.GetType()).StoreFunc;
+            // Selects the entry whose type equals the argument's runtime type;
+            // GetsArgDescription throws InvalidOperationException if no entry matches.
+            Func<string, object, ConfigService.ConfigNode> stOp = GetsArgDescription(this.arg.GetType()).StoreFunc;
             ConfigService.ConfigStoreDictionary stObj = new ConfigService.ConfigStoreDictionary();
             stObj.Add(RuleRouteAction.fieldmaps[0], new ConfigService.ConfigNode(this.type));
             // The same store function runs for both argument keys. It writes the real value under
@@ -185,7 +184,9 @@
 
             // The type must be read before the argument, because it decides which reader runs.
             this.type = storeObj[RuleRouteAction.fieldmaps[0]].ValueNode;
-            Func<ConfigService.ConfigStoreDictionary, object> readOp = argDescription.First(d => d.Type == GetsArgType(this.type)).ReadFunc;
+            // The word is resolved once, before the table is searched, not once per entry.
+            Type argType = GetsArgType(this.type);
+            Func<ConfigService.ConfigStoreDictionary, object> readOp = GetsArgDescription(argType).ReadFunc;
             // A null result marks a failed read; the type assigned above stays in place even when
             // false is returned.
             this.arg = readOp(storeObj);
@@ -258,6 +259,22 @@
             Type t = RuleRouteActionWords.GetsActionArgType(type);
             // Same fallback as the constructor: words with no registered argument type use string.
             return null == t ? typeof(string) : t;
+        }
+
+        /// <summary>
+        /// Finds the first argDescription entry for an argument type. It runs for every action
+        /// stored or read, so it walks the array directly and allocates nothing on a match.
+        /// </summary>
+        private static ArgDescription GetsArgDescription(Type argType)
+        {
+            for (int i = 0; i < argDescription.Length; i++)
+            {
+                if (argDescription[i].Type == argType)
+                {
+                    return argDescription[i];
+                }
+            }
+            throw new InvalidOperationException("Unexpected arg type: " + argType + ".");
         }
 
         private static object Clone(object src)
